Build settings are typed by hand in the inspector, and the app config trusts that text exactly. A release name with a stray space or slash at either end yields content paths that do not exist, a data address ending in a slash differs in form from the built-in fallback, and one holding only spaces suppresses the fallback. The resulting config should carry a tidy release name and data address, and fall back when nothing meaningful is entered. Clean values must give the same config as today.

CreateDefaultAppConfig takes releaseName and baseAppDataUrl as they stand on the asset. It copies both into the config, and it also glues releaseName onto the end of the bundle address and of the fallback data address. These are free text fields on a ScriptableObject, so a pasted trailing space or slash is an easy slip, and one that is hard to see in the inspector. Nothing between the field and the config corrects it.

Take releaseName as "hll_20_04/ " with a slash and a space at the end. Today bundleBaseUrl ends in "AssetBundles/hll_20_04/ ", and conf.releaseName carries the same tail. With the new lines both end in plain "hll_20_04". Now take baseAppDataUrl as a single space. string.IsNullOrEmpty is false for it, so the fallback is skipped and the config holds a space as its data address. After the change that value is reduced to an empty string, and the branch for the chosen language fills in its own address followed by the release name.

The trailing slash on the data address is a milder case. The fallback in both branches has no slash at its end, so code that consumes the config probably adds its own separator, and a configured value ending in "/persistance/" would then give a doubled one. Dropping the slash makes a configured address look like the fallback. The two fields need different treatment at the front, though. A release name is joined after a slash, so a leading slash there is always wrong, while a data address might be a rooted local path, where the leading slash matters. For the address I only strip whitespace at the start.

I considered swapping IsNullOrEmpty for IsNullOrWhiteSpace in the two branches. That would cure the blank address but leave the release name and the trailing slash alone, and the release name reaches three results in each branch. Cleaning once, before the language check, lets both branches work from the same values. I also prefer not to write the cleaned text back to the fields: the method builds a new config, and changing a shared asset as a side effect would be a surprise. Code that reads releaseName straight from the asset, if there is any, would still get the raw text; that has to be checked separately.

Ordinary values have to come through untouched. The startup code uses a BuildSettings with its defaults, and the test host sets the data address to a server address plus "/persistance"; neither has anything to strip, so their configs stay the same. Slashes inside a release name stay, since only the ends are trimmed. Null is passed through, so a null release name still joins as nothing and a null address still triggers the fallback. An address made only of slashes now counts as empty too, which seems right because it points nowhere useful.

A test should pin down the padded release name in both language branches, checking conf.releaseName and bundleBaseUrl together so they cannot drift apart. It should also cover a blank data address giving the fallback with the cleaned release name, a configured address losing its final slash, and a leading slash on an address surviving. One case with the default values should confirm that the config is unchanged. The comments that describe the fallback and the end of the bundle address need to mention the cleaning, or they would mislead.

@@ -2,8 +2,9 @@
  * Stores per-build settings as a ScriptableObject asset created from the editor's asset menu, and
  * turns them into a runtime shared app config. CreateDefaultAppConfig copies the key, language and
  * release name, then picks content hosts by primary language: uz uses one host, every other
- * language the other. When baseAppDataUrl is empty, a fallback is built by appending releaseName;
- * otherwise the configured value is kept.
+ * language the other. Whitespace and stray slashes around releaseName and at the end of
+ * baseAppDataUrl are dropped first. When baseAppDataUrl is then empty, a fallback is built by
+ * appending the cleaned release name; otherwise the cleaned configured value is used.
  */
 using UnityEngine;
 
@@ -31,26 +32,40 @@
             var conf = new Assets.Scripts.App.EvneMex.Helpers.versionDm.RallarexSharedAppConfig();
             conf.key = buildKey;
             conf.lang = primartLanguage;
-            conf.releaseName = releaseName;
-            conf.baseAppDataUrl =  baseAppDataUrl;
+            // Both values are typed by hand in the inspector; the asset itself is left as it is.
+            var release = CleanReleaseName(releaseName);
+            var appDataUrl = CleanBaseUrl(baseAppDataUrl);
+            conf.releaseName = release;
+            conf.baseAppDataUrl = appDataUrl;
             conf.allowAlternaviveMediaSource = false;
             if (primartLanguage== AlcLang.uz) {
-                if (string.IsNullOrEmpty(baseAppDataUrl)) {
-                    conf.baseAppDataUrl = "https://www.content-a.example/alc4/persistance/" + releaseName;
+                if (string.IsNullOrEmpty(appDataUrl)) {
+                    conf.baseAppDataUrl = "https://www.content-a.example/alc4/persistance/" + release;
                 }
                 conf.baseVideoUrl = "http://www.content-a.example/alc4/data/uz";
-                // The bundle URL always ends with releaseName, so changing the release points
-                // bundle loads at a different path.
-                conf.bundleBaseUrl = "https://www.content-a.example/alc4/AssetBundles/" + releaseName;
+                // The bundle URL always ends with the cleaned release name, so changing the release
+                // points bundle loads at a different path.
+                conf.bundleBaseUrl = "https://www.content-a.example/alc4/AssetBundles/" + release;
             }
             else {
-                if (string.IsNullOrEmpty(baseAppDataUrl)) {
-                    conf.baseAppDataUrl = "https://api.learning-app.example/persistance/" + releaseName;
+                if (string.IsNullOrEmpty(appDataUrl)) {
+                    conf.baseAppDataUrl = "https://api.learning-app.example/persistance/" + release;
                 }
                 conf.baseVideoUrl = "https://www.content-b.example/alc4/data/tr";
-                conf.bundleBaseUrl = "https://www.content-b.example/alc4/AssetBundles/" + releaseName;
+                conf.bundleBaseUrl = "https://www.content-b.example/alc4/AssetBundles/" + release;
             }
             return conf;
         }
+
+        static readonly char[] strayEndChars = { ' ', '\t', '\r', '\n', '/' };
+
+        static string CleanReleaseName(string value) {
+            return value == null ? null : value.Trim(strayEndChars);
+        }
+
+        // A leading slash is kept, since the address may be a rooted local path.
+        static string CleanBaseUrl(string value) {
+            return value == null ? null : value.TrimStart().TrimEnd(strayEndChars);
+        }
     }
 }
